World saves and loads run over many steps, and anything that happens between those steps breaks them. Stopping play mid-save later throws the menu back into Playing, a player's pause is undone when the save ends, and a load that fails or is dropped leaves the pool containers disabled. A save that has begun should always be written out before play resumes or stops, another world operation starts, or the game quits, and a deliberate pause should survive it. An unfinished load should give way cleanly to a newer start, stop or load. Other code should be able to tell when either is running.

SaveWorld and LoadWorld are iterators, so whoever holds the enumerator decides when each step runs, and the rest of the game keeps running in between. The present code treats each one as if it owned the game from first step to last. SaveWorld reads Paused once, keeps the answer in a local, and acts on it after the final step, however much has changed by then. LoadWorld disables the pool containers, walks its steps, enables them again and calls StartPlaying, with nothing that notices an interruption.

The worst case is stopping play during a save. Say the game is Playing and the save reports handledUnits of 0.2, 0.5 and 0.8. The first MoveNext pauses and yields (false, 0.2). If StopPlaying runs now, the world is dismantled and the state goes to Menu. The enumerator knows nothing of this, so it yields (false, 0.5) and (false, 0.8) against a stopped world. Then alreadyPaused is still false, so it calls Resume, which switches Menu to Playing with no world started, and finally yields (true, 1).

Pausing has a quieter version of the same fault. If something calls Pause after that first step, the request lands on a game that is already Paused, and the save's closing Resume undoes it. Another manager in the program does call Pause on the game directly, so this is not only theoretical. Calling Resume mid-save is wrong the other way round: the world runs while it is still being written, and GameplayResumed goes out a second time when the save ends.

Two overlapping saves also collide. The second finds the game Paused and decides it has nothing to undo, while the first resumes play as soon as its own steps run out, possibly with the second half written. The underlying cause is shared by all of these: the save in progress exists only in a local iterator, so Pause, Resume and StopPlaying cannot know about it.

I therefore make the running save something Game itself holds, and apply one rule: anything that needs the world to move on completes the save first. Resume, StopPlaying, StartPlaying and a new SaveWorld all run the remaining steps at once before doing their own work. LoadWorld gets the same result through StopPlaying when a game is running. The price is a hitch if someone interrupts a long save, which I accept over a save file left half written.

I considered cancelling the save on interruption, but that could leave a partial file in the slot, and whether WorldManager guards against that would have to be checked. I also considered deferring Resume until the save ends. That is smoother, but if the holder of the enumerator simply stops advancing it, Resume would never take effect. Completing the save on the spot keeps Resume's meaning for its callers: when it returns, the state is Playing.

The duty to resume moves from the local into a field that every call to Pause clears and SaveWorld sets after making its own pause. A deliberate Pause during a save therefore takes ownership simply by being called, and still raises its event and callbacks as it does today. A second save started during the first finds the game still Paused with that field set, so it inherits the duty and resumes play when it finishes. A game that was paused before saving stays paused, as now.

Replaying the first example, the opening MoveNext still gives (false, 0.2). StopPlaying then runs the 0.5 and 0.8 steps itself, dismantles the world and switches Paused to Menu. The next MoveNext sees that its save is no longer the pending one, leaves its loop without touching the state, and yields (true, 1). The state stays Menu, and the driver still receives its done signal, so a loading screen waiting on it can close.

Loads need the opposite treatment, because finishing an unwanted load gains nothing. A newer LoadWorld, a StartPlaying or a StopPlaying abandons the pending load, and the abandoned enumerator reports (true, 1) without starting a world. Under the present lines, a new game started halfway through a load would have the rest of the load run underneath it, followed by StartPlaying(null). The same value meaning both finished and abandoned is a small loss, but the tuple shape is what callers consume, and LoadMenuPanel hands it straight to LoadingPanel.Show.

The pool containers need their own protection. Take a load with steps 0.4 and 0.9, disposed after the first. Today the code never reaches EnablePoolContainers, and the same happens if the second step throws. I put the disable and enable around the steps with a finally, so both cases restore the containers. The order on an uninterrupted load is unchanged: stop the old game, disable, run the steps, enable, start the world, report done.

For saves, a finally does similar work. If a step throws, the exception still reaches the driver, but the pause made for the save is released instead of lingering. If the driver disposes the enumerator early, the remaining steps are run, in keeping with the rule that a begun save gets written. The cleanup has to sit before the final yield, because a driver that stops at done being true may never call MoveNext again.

Quitting is the remaining interruption. An OnApplicationQuit handler completes a pending save, while a pending load needs nothing there. I also expose whether a save or a load is running, since menus may want to know and the state alone does not say: a save looks like any pause, and a load looks like the menu. If the forced completion itself throws, the exception goes to whoever triggered it, and the pending save is cleared so a second attempt at stopping can succeed.

Two assumptions need checking. The steps inside WorldManager probably never call Resume or StopPlaying themselves; completing a save from within one of its own steps would not work. An abandoned load also leaves WorldManager with a partly built world, which the next load or generation probably replaces, as it must today when loads overlap. I leave saving during a load as it is, since that calls for a separate decision on whether to refuse it.

Tests should drive the enumerators by hand. The main ones stop play after one save step and assert that every step ran before WorldDismantling and that the state stays Menu after the final MoveNext. Others should pause mid-save and expect Paused at the end, resume mid-save and expect a single GameplayResumed, and overlap two saves and expect play to resume only after the second. For loads, I would dispose partway and check the containers, and start a second load and check that WorldStarted is delivered once. An uninterrupted save should still raise Playing to Paused and then Paused to Playing.

@@ -4,8 +4,9 @@
  * Paused state. Awake sets up the systems, then loads the player profile, then tells them the game
  * has started. StartPlaying and StopPlaying bracket each world with WorldStarted and
  * WorldDismantling calls, and SaveWorld and LoadWorld report their progress step by step through
- * enumerators. The profile is one SaveBox holding one blob per saveable system, keyed by that
- * system's identifier.
+ * enumerators. The save or load in progress is held here, so that whatever interrupts it can deal
+ * with it first: a pending save is always written to its end, a pending load is dropped. The
+ * profile is one SaveBox holding one blob per saveable system, keyed by that system's identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         public bool Paused => CurrentState == State.Paused;
         
         /// <summary>
+        /// True from the first step of a world save until its last step has run. The game is paused
+        /// during that time.
+        /// </summary>
+        public bool SavingWorld => _pendingSave != null;
+        /// <summary>
+        /// True from the first step of a world load until its last step has run or the load has been
+        /// dropped. The state is normally Menu during that time.
+        /// </summary>
+        public bool LoadingWorld => _pendingLoad != null;
+        
+        /// <summary>
         /// Filled once in Awake; its order sets the order in which every callback and update
         /// reaches the systems.
         /// </summary>
@@ -62,6 +74,22 @@
 
         private SystemSaver.SaveBox _saveBox;
         private SystemSaver.ISaveProvider _saveProvider;
+
+        /// <summary>
+        /// Remaining steps of the world save in progress, or null. The enumerator handed out by
+        /// SaveWorld compares against this to notice that its save was finished by someone else.
+        /// </summary>
+        private IEnumerator<float> _pendingSave;
+        /// <summary>
+        /// Whether the current pause was made by SaveWorld and has to be undone when the save ends.
+        /// Every call to Pause clears it, so a pause asked for during a save outlives the save.
+        /// </summary>
+        private bool _resumeAfterSave;
+        /// <summary>
+        /// Remaining steps of the world load in progress, or null. The enumerator handed out by
+        /// LoadWorld compares against this to notice that its load was dropped.
+        /// </summary>
+        private IEnumerator<float> _pendingLoad;
 
         public void Awake()
         {
@@ -86,6 +114,12 @@
             {
                 system.GameStarted();
             }
+        }
+
+        public void OnApplicationQuit()
+        {
+            // No further frames will come to advance a save, so the rest of it is written now.
+            FinishPendingSave();
         }
 
         public void Update()
@@ -140,6 +174,11 @@
 
         public void StartPlaying([CanBeNull] WorldStartOptions startOptions)
         {
+            // A save of the previous world is completed and a half-done load is dropped, so that
+            // neither carries on underneath the world started here.
+            FinishPendingSave();
+            AbandonPendingLoad();
+            
             World world;
             
             // Null options means no new world is generated and WorldManager's current world is
@@ -182,6 +221,10 @@
         
         public void Pause()
         {
+            // Whoever calls this owns the pause from now on; SaveWorld claims its own pause back
+            // right after calling.
+            _resumeAfterSave = false;
+            
             // The state changes before the GameplayPaused callbacks, so systems already see Paused
             // while handling them.
             SwitchState(State.Paused);
@@ -194,6 +237,10 @@
 
         public void Resume()
         {
+            // The world must not change while it is being written, so a save in progress is
+            // completed before gameplay moves on.
+            FinishPendingSave();
+            
             SwitchState(State.Playing);
 
             foreach (var system in _allSystems)
@@ -202,52 +249,102 @@
             }
         }
 
+        /// <summary>
+        /// Saves the world one step per MoveNext, pausing the game meanwhile. Resuming, stopping,
+        /// starting another world operation or quitting in between runs all remaining steps at once;
+        /// the enumerator then only reports that it is done.
+        /// </summary>
         [MustUseReturnValue]
         public IEnumerator<(bool done, float progress)> SaveWorld(int slotIndex, bool doBackup)
         {
-            // Remembers the prior pause so that only a pause made here is undone afterwards.
-            var alreadyPaused = Paused;
-            if (!alreadyPaused)
+            // An earlier save is written out first. If it had paused the game, _resumeAfterSave is
+            // still set and the duty to resume passes to this save.
+            FinishPendingSave();
+            
+            // Only a pause made here is undone afterwards.
+            if (!Paused)
             {
                 Pause();
-            }
-            
-            foreach (var result in WorldManager.Instance.SaveWorld(slotIndex, doBackup))
-            {
-                // Passes each step's handledUnits on as the progress value, with done false until
-                // the final yield.
-                yield return (false, result.handledUnits);
-            }
-
-            if (!alreadyPaused)
-            {
-                Resume();
+                _resumeAfterSave = true;
+            }
+            
+            var save = EnumerateWorldSave(slotIndex, doBackup);
+            _pendingSave = save;
+
+            try
+            {
+                while (_pendingSave == save && save.MoveNext())
+                {
+                    // Done stays false until the final yield.
+                    yield return (false, save.Current);
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws or the enumerator is disposed early. If the save
+                // was finished from elsewhere, the state is no longer this method's concern.
+                if (_pendingSave == save)
+                {
+                    FinishPendingSave();
+
+                    if (_resumeAfterSave)
+                    {
+                        Resume();
+                    }
+                }
             }
             
             yield return (true, 1);
         }
         
+        /// <summary>
+        /// Loads a world one step per MoveNext and starts it after the last step. Starting or
+        /// stopping a world or beginning another load in between drops this one; the enumerator then
+        /// reports that it is done without starting anything.
+        /// </summary>
         [MustUseReturnValue]
         public IEnumerator<(bool done, float progress)> LoadWorld(int slotIndex)
         {
+            // The newest load wins over one that is still under way.
+            AbandonPendingLoad();
+            
             if (InGameplay)
             {
-                // A running game is abandoned before another is loaded.
+                // A running game is abandoned before another is loaded. This also completes a
+                // pending save, so the slot read below is never half written.
                 Instance.StopPlaying(GameStopResult.Abandon);
             }
             
-            // Pool containers stay disabled for the whole load and are re-enabled once
-            // WorldManager finishes.
-            PoolManager.Instance.DisablePoolContainers();
-            foreach (var result in WorldManager.Instance.LoadWorld(slotIndex))
-            {
-                yield return (false, result.handledUnits);
-            }
-            PoolManager.Instance.EnablePoolContainers();
-            
-            // Null options make StartPlaying use the world WorldManager now holds rather than
-            // generating one.
-            Instance.StartPlaying(null);
+            var load = EnumerateWorldLoad(slotIndex);
+            _pendingLoad = load;
+            var loaded = false;
+
+            try
+            {
+                while (_pendingLoad == load && load.MoveNext())
+                {
+                    yield return (false, load.Current);
+                }
+
+                // Still pending after the loop means that the steps ran out rather than that the
+                // load was dropped.
+                loaded = _pendingLoad == load;
+            }
+            finally
+            {
+                // Also reached when a step throws or the enumerator is disposed early.
+                if (_pendingLoad == load)
+                {
+                    AbandonPendingLoad();
+                }
+            }
+            
+            if (loaded)
+            {
+                // Null options make StartPlaying use the world WorldManager now holds rather than
+                // generating one.
+                Instance.StartPlaying(null);
+            }
 
             yield return (true, 1);
         }
@@ -262,6 +359,11 @@
 
         public void StopPlaying(GameStopResult result)
         {
+            // A pending save still needs the world, so it is completed before anything is taken
+            // apart. A pending load must not start its world after this stop.
+            FinishPendingSave();
+            AbandonPendingLoad();
+            
             // Systems dismantle before WorldManager stops the world, and the state returns to Menu
             // only after both.
             foreach (var system in _allSystems)
@@ -305,6 +407,76 @@
             CurrentState = newState;
             // Raised with the old state and then the new one, even when the two are equal.
             GameStateSwitched?.Invoke(oldState, CurrentState);
+        }
+        
+        /// <summary>
+        /// Yields each save step's handledUnits as the progress value.
+        /// </summary>
+        private IEnumerator<float> EnumerateWorldSave(int slotIndex, bool doBackup)
+        {
+            foreach (var result in WorldManager.Instance.SaveWorld(slotIndex, doBackup))
+            {
+                yield return result.handledUnits;
+            }
+        }
+        
+        /// <summary>
+        /// Yields each load step's handledUnits as the progress value. Pool containers stay disabled
+        /// for the whole load and are re-enabled however it ends.
+        /// </summary>
+        private IEnumerator<float> EnumerateWorldLoad(int slotIndex)
+        {
+            PoolManager.Instance.DisablePoolContainers();
+
+            try
+            {
+                foreach (var result in WorldManager.Instance.LoadWorld(slotIndex))
+                {
+                    yield return result.handledUnits;
+                }
+            }
+            finally
+            {
+                PoolManager.Instance.EnablePoolContainers();
+            }
+        }
+        
+        /// <summary>
+        /// Runs all remaining steps of the pending save, if there is one. Leaves the game state and
+        /// _resumeAfterSave alone; what happens to the pause is up to the caller.
+        /// </summary>
+        private void FinishPendingSave()
+        {
+            if (_pendingSave == null)
+            {
+                return;
+            }
+            
+            try
+            {
+                while (_pendingSave.MoveNext())
+                {
+                    // Nobody is waiting for the progress of these steps.
+                }
+            }
+            finally
+            {
+                // Cleared even when a step throws, so a broken save cannot block every later stop
+                // or resume.
+                _pendingSave.Dispose();
+                _pendingSave = null;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the pending load, if there is one, without running its remaining steps.
+        /// </summary>
+        private void AbandonPendingLoad()
+        {
+            var load = _pendingLoad;
+            _pendingLoad = null;
+            // Disposing runs the finally block that re-enables the pool containers.
+            load?.Dispose();
         }
         
         private void FirstLoad()
